On the key-value entry grid, combo options can only be set for one property at a time, and each property costs its own call to the client. A form that fills several combos when it opens has to repeat the same request for each. Let a plug-in supply the options for several combo properties together and have them sent in one client call. Existing single-property behaviour must stay unchanged.

SetComboPropertyStore builds a JSONArray called items, puts exactly one JSONObject in it and passes it to the client through UpdateFieldStates. The argument is already a list of entries, each with its own key and store, yet no caller can put more than one entry in it, because the method takes a single comboKey and makes the call itself. A plug-in with several combos therefore has to call the method in a loop and pays one InvokeControlMethod per combo, although the payload has room for all of them.

I want a second public method, SetComboPropertyStores, that takes a dictionary from combo key to option list and makes one UpdateFieldStates call. The code that fills one entry has to serve both methods, so I turn it into a private CreateComboItem that returns the finished JSONObject. SetComboPropertyStore then only wraps that object in an array and sends it. I could have the single method delegate to the new one through a one-element dictionary, but a Dictionary rejects a null key with an exception, whereas the present code simply stores comboKey in the object. Sharing the entry builder avoids that difference. Looping over SetComboPropertyStore inside the new method would be shorter still, but it would keep one client call per combo, which is the very thing to get rid of.

Take a key "unit" whose items have Seq 2 (value B) and Seq 1 (value A), and a key "status" with one item X. Today that takes two calls: the first carries one entry for "unit" with store [[A, captionA], [B, captionB]], the second one entry for "status" with store [[X, captionX]]. With SetComboPropertyStores the same two entries travel in one array in one call. Calling SetComboPropertyStore for "unit" alone still sends the one-entry array it sends now.

Within a batch, a null or empty list should mean the same as it does for a single combo: that property's options are left alone. I filter those pairs out before building anything, so {"unit": [A, B], "status": []} sends only the "unit" entry, and a dictionary with nothing usable makes no client call at all. A null dictionary is a caller mistake, and I let Where throw ArgumentNullException for it. The early return in SetComboPropertyStore stays where it is, ahead of the payload.

ControlFactory maps SingleRowEntityAppearance to SingleEntryGrid by type, and adding a method does not disturb that. The client side of UpdateFieldStates probably walks the whole array, since it is handed one, but that still has to be checked against a real form with two combos. Tests should pin down that two filled combos give one invocation with two entries, that an empty list among them is left out, that an all-empty dictionary gives no invocation, and that the single method's payload is the same as before.

@@ -40,6 +40,33 @@
             }
 
             JSONArray items = new JSONArray();
+            items.Add(CreateComboItem(comboKey, list));
+
+            // Example: items with Seq 2 (value B) and Seq 1 (value A) are sent as one entry whose
+            // key is comboKey and whose store is [[A, captionA], [B, captionB]].
+            FormState.InvokeControlMethod(ControlAppearance, "UpdateFieldStates", new object[] { items });
+        }
+
+        /// <summary>
+        /// 一次设置多个下拉属性的选项
+        /// </summary>
+        public void SetComboPropertyStores(IDictionary<string, List<EnumItem>> stores) {
+            // A null or empty list leaves the options of that combo as they were. If no list has
+            // items, there is no client call.
+            var filled = stores.Where(pair => pair.Value != null && pair.Value.Count > 0).ToList();
+            if (filled.Count == 0) {
+                return;
+            }
+
+            // All combos go to the client in one call, one entry per key.
+            JSONArray items = new JSONArray();
+            foreach (var combo in filled) {
+                items.Add(CreateComboItem(combo.Key, combo.Value));
+            }
+            FormState.InvokeControlMethod(ControlAppearance, "UpdateFieldStates", new object[] { items });
+        }
+
+        private JSONObject CreateComboItem(string comboKey, List<EnumItem> list) {
             JSONArray store = new JSONArray();
             JSONObject item = new JSONObject();
 
@@ -53,11 +80,7 @@
             }
             item["store"] = store;
 
-            items.Add(item);
-
-            // Example: items with Seq 2 (value B) and Seq 1 (value A) are sent as one entry whose
-            // key is comboKey and whose store is [[A, captionA], [B, captionB]].
-            FormState.InvokeControlMethod(ControlAppearance, "UpdateFieldStates", new object[] { items });
+            return item;
         }
 
         private JSONArray CreateEnumItem(object value, string displayValue) {
